An alliance row does not always follow its model after it has been bound. When only the maximum member count changes, the "members / maximum" text keeps showing the old maximum until the member count changes too. When the model announces a change without naming a property, meaning that anything may have changed, the row ignores it and stays entirely out of date. Players then decide whether to join or cancel from wrong figures. The row should show current values in both cases, and one press of a button should still report exactly one result.

The row has two ways of getting its values. On binding, the private SetData copies twelve values from the model into the binding properties and then calls OnDataInitialized. Afterwards SourcePropertyChanged compares the notification's PropertyName with twelve literal names and re-reads the matching value. The first path always gives a complete picture. The second has two holes, and both leave old figures in place with no sign that anything is wrong.

The first hole is the member text. It is built only in the MemberCount setter, from the incoming count, the localized delimiter and whatever MaxMember holds at that moment. MaxMember is a plain auto-property, so assigning it stores a number and nothing else. The MaxMember branch in SourcePropertyChanged does just that, and its own comment admits that the text shows the new maximum only once MemberCount is next set.

With concrete values: a row bound with 12 members and a maximum of 30 shows 12, the delimiter and 30. If the maximum becomes 40 and the model reports MaxMember, the property holds 40 while the text still reads 12 and 30. With the change, the same notification redraws the text as 12 and 40, because the count is remembered and the maximum's setter draws as well.

Order matters today too. Suppose the count goes to 13 and the maximum to 40, and MemberCount is reported first. The setter then writes 13 and 30, since MaxMember has not been refreshed yet, and the later MaxMember report does not repair it. In the opposite order the result is right. Once both setters lead to the same drawing step, either order ends at 13 and 40, with at most a short-lived mixed text in between.

One small fix would be to assign MemberCount again inside the MaxMember branch. I decide against it because it mends only one route. MaxMember is a public binding property, so it can be assigned from elsewhere, and the text would then still go stale. Keeping both numbers in private fields and drawing from them in one helper puts the rule where the text is made. The getter on MaxMember stays, so anyone reading it gets the stored number as now.

The second hole is the unnamed notification. In .NET, a PropertyChangedEventArgs whose PropertyName is null or empty conventionally means that every property may have changed. Here such a name equals none of the twelve literals, so all the checks fail and nothing is re-read. If a level of 5 becomes 6 and the model raises only the unnamed notification, the row goes on showing 5. It should re-read everything and show 6. I still have to check how often the model raises this form, but the view should honour it either way.

The obvious shortcut is to call the private SetData from that branch, since it already copies everything. That would be a mistake. SetData ends with OnDataInitialized, which subscribes to the three button clicks each time it runs and adds the new subscriptions next to the earlier ones. After one unnamed notification a single press of the join button would emit the view twice, and after two it would emit three times.

Those extra emissions would reach real code. The recommendation list view subscribes to RecommendationResult and branches on its three result types, and the report mail detail view subscribes to the same result. Either would probably send a request or open a page more than once per press. So the copying has to be separated from the wiring: binding does both, and a refresh does only the copying.

I therefore split the private SetData in two. A new ApplyAllProperties takes over the twelve assignments in their present order, and SetData calls it and then OnDataInitialized. Binding ends with the same values and the same wiring, in the same sequence. I also add a sentence to the comment on OnDataInitialized saying why it must not run on a refresh, because the next person will be tempted by the same shortcut.

In ApplyAllProperties the maximum is still assigned just before the count. For correctness that order no longer matters, but it has one side effect worth knowing. When a row already showing 12 and 30 is bound to a model with 7 and 50, the text is briefly 12 and 50 before it becomes 7 and 50. Both writes happen within one call, so nothing should be drawn in between. Suppressing the first write would need a flag that earns very little.

For the named notifications I replace the run of separate if statements with a switch. At most one name can match, and the switch says so directly, with a default branch that states that other names have no counterpart here. A table of delegates keyed by name would also work and could serve both paths. But it hides simple assignments behind lambdas, and the copying order would then depend on how the table is laid out. The switch keeps each case readable and searchable by its literal name.

An unnamed notification costs more than a named one, because it reassigns all twelve properties, including the symbol image and the memorial title. Those setters probably start image loads, so an unchanged picture may be requested again. I considered remembering the last image and skipping equal values, but a load that had failed or been cancelled would then never be retried by assigning the same value. Re-reading everything is what the notification asks for, so I accept the cost.

Several things must stay as they are. The data context check comes first, so a notification arriving while the context is some other type is still ignored, named or not. The call to the base handler stays ahead of it. Unknown names still do nothing. The text keeps the same pieces in the same order: count, delimiter, maximum. The comments that describe the old dependency on assignment order, in the MemberCount setter, on SetData and in the MaxMember branch, would become false, so they are rewritten or go, and the overview at the top of the file gains the two new rules.

Tests should bind a model with 12 and 30, raise MaxMember alone with 40, and expect the text to carry 12 and 40. They should then raise the two member notifications in both orders and expect the same final text. For the unnamed case they should change several values, raise the notification once with null and once with an empty string, and compare every label with the model. The most important check follows that: press each button once after the refresh and expect exactly one emission with the matching result type. A last case raises an unknown name and expects no label to change.

@@ -3,7 +3,9 @@
  * was pressed. When an AllianceRecommendationContentModel is assigned, SetData checks its type and
  * copies each model value into the matching binding property. Each setter writes labels, texts or
  * images, and SetData then wires the three buttons. Later change notifications from the source are
- * routed by property name to the same setters. A click stores a RecommendationResult, holding the
+ * routed by property name to the same setters, and a notification without a name refreshes all of
+ * them while the buttons stay wired as they are. The member count and its maximum share one text,
+ * which is redrawn when either changes. A click stores a RecommendationResult, holding the
  * alliance outline and the chosen action, in Result and then emits this view on the _Click stream,
  * so a listener reads Result from the emitted view.
  */
@@ -102,6 +104,16 @@
         [SerializeField]
         private CommonButton _cancelButton;
 
+        /// <summary>
+        /// 最大参加人数の保持値。
+        /// </summary>
+        private int _maxMember;
+
+        /// <summary>
+        /// 同盟メンバー数の保持値。
+        /// </summary>
+        private int _memberCount;
+
         #region implement IDataContextType
 
         /// <summary>
@@ -124,13 +136,26 @@
         #endregion
 
         #region method
+
+        /// <summary>
+        /// Draws the member text from the stored count and maximum. Both setters call it, so the
+        /// text is right whichever of the two changes, and in whichever order they are assigned.
+        /// With 12 members and a maximum of 30, the text is 12, then the localized delimiter,
+        /// then 30.
+        /// </summary>
+        private void UpdateMemberText()
+        {
+            this._memberText.text = this._memberCount + ScriptLocalization.TermDefinition.DelimiterSlash + this._maxMember.ToString();
+        }
 
         /// <summary>
         /// Called last in SetData, after every field is filled. It sets the fixed button labels and
         /// sounds; the join button's label is set by RequiredApproval instead. It then subscribes
         /// to the three button clicks and adds each subscription to DataContextDisposables. Each
         /// closure captures this data instance, so the outline in a result comes from the model
-        /// that was bound when the subscription was made.
+        /// that was bound when the subscription was made. Every call subscribes again, so this
+        /// must not run when the values of an already bound model are merely refreshed: one press
+        /// would then emit the view several times.
         /// </summary>
         private void OnDataInitialized(AllianceRecommendationContentModel data)
         {
@@ -216,7 +241,20 @@
         /// 最大参加人数。
         /// </summary>
         [WelneLio.BindingProperty("MaxMember")]
-        public int MaxMember { get; set; }
+        public int MaxMember
+        {
+            get
+            {
+                return this._maxMember;
+            }
+            set
+            {
+                // The maximum is part of the member text, so a change to it alone redraws the
+                // text with the count stored last.
+                this._maxMember = value;
+                this.UpdateMemberText();
+            }
+        }
 
         /// <summary>
         /// 同盟メンバー数。
@@ -226,11 +264,10 @@
         {
             set
             {
-                // Reads MaxMember at the moment of assignment, so MaxMember must be set first, as
-                // SetData does. With 12 members and a maximum of 30, the text is 12, then the
-                // localized delimiter, then 30. A later change to MaxMember alone leaves this text
-                // as it is until MemberCount is set again.
-                this._memberText.text = value + ScriptLocalization.TermDefinition.DelimiterSlash + MaxMember.ToString();
+                // The count is stored so that a later change to MaxMember can redraw the text
+                // without waiting for the count to be set again.
+                this._memberCount = value;
+                this.UpdateMemberText();
             }
         }
 
@@ -372,11 +409,22 @@
         }
 
         /// <summary>
-        /// Fills every binding property from the model. MaxMember is assigned just before
-        /// MemberCount because the member text reads it. OnDataInitialized runs last to wire the
-        /// buttons.
+        /// Binds a newly assigned model: fills every binding property from it, then runs
+        /// OnDataInitialized last to wire the buttons.
         /// </summary>
         private void SetData(AllianceRecommendationContentModel data)
+        {
+            this.ApplyAllProperties(data);
+            this.OnDataInitialized(data);
+        }
+
+        /// <summary>
+        /// Copies every model value into the binding property of the same name. It touches no
+        /// subscription, so it serves both the first binding and a later refresh of the same
+        /// model. A value added to the model's bindings belongs here and in the switch of
+        /// SourcePropertyChanged.
+        /// </summary>
+        private void ApplyAllProperties(AllianceRecommendationContentModel data)
         {
             this.Name = data.Name;
             this.RecruitmentComment = data.RecruitmentComment;
@@ -390,8 +438,6 @@
             this.CanJoin = data.CanJoin;
             this.LanguageLabel = data.LanguageLabel;
             this.Mode = data.Mode;
-
-            this.OnDataInitialized(data);
         }
 
         /// <summary>
@@ -410,8 +456,10 @@
         /// <summary>
         /// Keeps the view in step with later source changes. It matches each notification's
         /// PropertyName against the binding setter of the same name and re-reads that value from
-        /// the current data context. Names that match none of the checks are ignored, and nothing
-        /// happens when the data context is not this model type.
+        /// the current data context. A null or empty name means that any property may have
+        /// changed, so every value is read again; the button subscriptions are left alone. Names
+        /// that match no binding property are ignored, and nothing happens when the data context
+        /// is not this model type.
         /// </summary>
         protected override void SourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -423,66 +471,66 @@
                 return;
             }
 
-            if (e.PropertyName == "Name")
-            {
-                this.Name = viewModel.Name;
-            }
-
-            if (e.PropertyName == "RecruitmentComment")
-            {
-                this.RecruitmentComment = viewModel.RecruitmentComment;
-            }
-
-            if (e.PropertyName == "Level")
-            {
-                this.Level = viewModel.Level;
-            }
-
-            if (e.PropertyName == "Power")
-            {
-                this.Power = viewModel.Power;
-            }
-
-            if (e.PropertyName == "MaxMember")
-            {
-                // Only stores the new maximum; the member text shows it once MemberCount is next
-                // set.
-                this.MaxMember = viewModel.MaxMember;
-            }
-
-            if (e.PropertyName == "MemberCount")
-            {
-                this.MemberCount = viewModel.MemberCount;
-            }
-
-            if (e.PropertyName == "SymbolImageId")
-            {
-                this.SymbolImageId = viewModel.SymbolImageId;
-            }
-
-            if (e.PropertyName == "MemorialTitle")
-            {
-                this.MemorialTitle = viewModel.MemorialTitle;
-            }
-
-            if (e.PropertyName == "RequiredApproval")
-            {
-                this.RequiredApproval = viewModel.RequiredApproval;
-            }
-
-            if (e.PropertyName == "CanJoin")
-            {
-                this.CanJoin = viewModel.CanJoin;
-            }
-
-            if (e.PropertyName == "LanguageLabel")
-            {
-                this.LanguageLabel = viewModel.LanguageLabel;
-            }
-
-            if (e.PropertyName == "Mode")
-            {
-                this.Mode = viewModel.Mode;
+            // Not SetData: that would wire the buttons a second time for the same model.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.ApplyAllProperties(viewModel);
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "Name":
+                    this.Name = viewModel.Name;
+                    break;
+
+                case "RecruitmentComment":
+                    this.RecruitmentComment = viewModel.RecruitmentComment;
+                    break;
+
+                case "Level":
+                    this.Level = viewModel.Level;
+                    break;
+
+                case "Power":
+                    this.Power = viewModel.Power;
+                    break;
+
+                case "MaxMember":
+                    this.MaxMember = viewModel.MaxMember;
+                    break;
+
+                case "MemberCount":
+                    this.MemberCount = viewModel.MemberCount;
+                    break;
+
+                case "SymbolImageId":
+                    this.SymbolImageId = viewModel.SymbolImageId;
+                    break;
+
+                case "MemorialTitle":
+                    this.MemorialTitle = viewModel.MemorialTitle;
+                    break;
+
+                case "RequiredApproval":
+                    this.RequiredApproval = viewModel.RequiredApproval;
+                    break;
+
+                case "CanJoin":
+                    this.CanJoin = viewModel.CanJoin;
+                    break;
+
+                case "LanguageLabel":
+                    this.LanguageLabel = viewModel.LanguageLabel;
+                    break;
+
+                case "Mode":
+                    this.Mode = viewModel.Mode;
+                    break;
+
+                default:
+                    // Any other name has no counterpart in this view.
+                    break;
             }
         }
     }
